Some tests only check the state after an action, and that final state would look the same if the action's setup had never happened. If placing the counter fails, the pickup test still passes. The new-game test never confirms that the pallet, bricks and cleared trees existed before the reset. Each test should check its starting state first, so it fails when the setup silently does nothing.

PlacesAndPicksUp runs the Counter script and the Mouse1 hold in one call, then checks that Placement.All.Count is 0 and Has("mr_counter") is 1. The counter begins in the inventory ("give mr_counter 1"). If the Mouse0 press never placed it, the count would already be 0 and the inventory would already hold 1. The assertion cannot tell a successful pickup apart from a placement that never happened. Today the tuple (0, 1u) is what we expect after a good pickup, and it is also what we would see if placement failed.

NewGameForgetsTheLastWorld has the same weakness. It places a pallet, stacks 2 bricks, adds the clearing, then runs "newgame" and checks (0, 0, 4) for placements, total bricks and rustles. Nothing shows that those values were ever anything else. TreeCut only takes effect once frames pass, and the clearing test needs a "wait 0.1" before the trees disappear. So a broken pallet placement, or a cut that never hid anything, would still produce the "forgotten" state.

For both tests I split the run and assert the state in the middle. In the pickup test I run Counter alone and check the hint plus (1, 0u). Then I run "+Mouse1 wait 1.1" and keep the original (0, 1u) check. In the new-game test I add "wait 0.1" after TreeCut.Add and check (1, 2, 2): one pallet, 2 stacked bricks, and two rustle objects, since the clearing test shows the pad at (8, 0, 10) with radius 3 hides two of the four trees. The pallet sits at (2, 0.05, 2), outside that pad. The later "newgame" plus wait then has to bring the rustles back from 2 to 4, which shows that the clearing is actually dropped.

Splitting the run does not change what the game receives: the same lines are fed in the same order. The only new input is one extra wait before "newgame", and newgame resets the world anyway. None of the existing assertions are loosened. The hint check still reads output from the Counter script, which is where that hint is printed.

@@ -85,10 +85,14 @@
     [Fact]
     public void PlacesAndPicksUp()
     {
+        // Before the pickup the counter is on the floor and out of the inventory, so the last
+        // check cannot pass merely because the placement never happened.
+        var o = Run(Counter);
+        Assert.Contains("hint: [Left Click] Place Cash Counter", o);
+        Assert.Equal((1, 0u), (Placement.All.Count, Has("mr_counter")));
         // The "+" prefix holds Mouse1 while the rest of the line runs. Afterwards no placement is
         // left and the counter is back in the inventory.
-        var o = Run([.. Counter, "+Mouse1 wait 1.1"]);
-        Assert.Contains("hint: [Left Click] Place Cash Counter", o);
+        Run("+Mouse1 wait 1.1");
         Assert.Equal((0, 1u), (Placement.All.Count, Has("mr_counter")));
     }
 
@@ -188,6 +192,10 @@
     {
         Run(["newgame", .. Pallet, "give mr_brick 2", "E"]);
         TreeCut.Add("lot", new Vector3(8, 0, 10), 3);
+        // Before the new game the pallet holds its 2 bricks and the clearing has hidden two of the
+        // four trees, so the checks below see real leftovers being dropped.
+        Run("wait 0.1");
+        Assert.Equal((1, 2, 2), (Placement.All.Count, Stacks.TotalBricks, Rustles));
         // After "newgame" the clearing no longer applies: all 4 trees are back, nothing is placed,
         // and net worth equals cash.
         Run("newgame", "wait 0.1");
